The allocator, cooldown and router tests repeat the same scaffolding. Checking whether a number request was accepted is spelled out in full as an await plus `.Accepted` on almost every assertion. The cooldown service is looked up from the fixture's container inline each time. Both routers are built by hand with the same null logger. The cleanup test also copies its phone number literal into three places.

This noise hides what each test is actually asserting, and it makes it easy for one copy of the phone to drift away from the others. The tests should read as their intent. Every check must stay exactly as strict as it is today.

This test class drives the allocator through `RequestAsync`. That helper already folds the phone, platform and default "wa" service into a `NumberRequest`. Most callers still need only one fact from the `NumberResponse`, which is whether it was accepted. They therefore write `(await RequestAsync(...)).Accepted` inside `Assert.True` or `Assert.False`. The parenthesised await is the noisiest part of each line, and it appears seven times across the first two tests. Only one call actually looks at more than `Accepted`: the `second` response in the lock test, which checks that `RejectReason` names "onlinesim".

I want a thin companion to `RequestAsync`, an async helper that returns the bool. It takes the same three parameters with the same "wa" default and simply forwards them, so each call still hits `HandleNumberRequestAsync` with an identical request. `RequestAsync` stays for the `second` case, because dropping the `RejectReason` check would loosen the test. I do not want an assert-style helper that takes an expected bool. An assertion failing inside a helper reports the helper's line, while `Assert.True(await AcceptedAsync(...))` keeps the failing line in the test itself.

For example, `AcceptedAsync("+5491100009999", "onlinesim")` builds the request for that unknown phone with service "wa". It returns false, exactly as `(await RequestAsync("+5491100009999", "onlinesim")).Accepted` does now, and `Assert.False` sees the same value. The stripped-plus call in the lock test works the same way. `AcceptedAsync(sim.Phone!.TrimStart('+'), "onlinesim")` still sends "5491100001001" and still expects true, so it keeps proving that the allocator matches the number without its '+'.

The cooldown service is fetched twice as `_factory.Services.GetRequiredService<CooldownService>()`. The first fetch is in the refusal test, to add a cooldown. The second is in the cleanup test, to call `CleanupExpiredAsync`. A private expression-bodied property reads better at both sites. It resolves from the container on every access, just as the inline calls do. If the service has a shorter lifetime than the fixture, the behaviour therefore does not change. I keep the lookup going through `_factory.Services` so the cooldown still lands in the database the shared allocator reads. Otherwise the cross-platform cooldown assertion would test nothing.

The cleanup test writes "+5491100001004" twice when seeding rows and a third time inside the `Where` that reads them back. The class header says each test owns its phone numbers because the database is shared. A typo in one copy would either seed rows under a phone the query never reads, or read rows some other test created. A local `const string phone` removes that risk. EF can translate a captured constant in `c.Phone == phone` just as well as a literal, so the query does not change. The expected count of 1 and the single surviving "tg" row stay as they are.

The router test builds two `SmsRouter` instances. Each spells out a collection expression of connectors, the lock service and `NullLogger<SmsRouter>.Instance`. A static helper that takes the `InMemoryNumberLockService` and a `params FakeConnector[]` shortens both to the parts that matter, namely which connectors exist and which are offline or failing. I pass the connectors on as `[.. connectors]`. The constructor call then stays a collection expression that is target-typed to whatever collection `SmsRouter` declares, just like the current `[a, b, offline]` and `[new FakeConnector("x", failSms: true), offline]`. A plain array could fail to convert if that parameter were a list type.

The router built as `NewRouter(locks, a, b, offline)` therefore gets the same three connectors in the same order. With no lock on "+1", delivery still produces "a,b" in `routedTo`, and the `Sms` list of "c" stays empty. After locking "+1" to "b", the owner path still reports "b". The failing router still holds only "x", which throws on send, and the offline "c". `RouteIncomingSmsAsync("+2", ...)` must still throw `InvalidOperationException`. The order matters because the "a,b" assertion relies on connector order.

I am leaving the lock TTL test and the circuit breaker test untouched. Each builds its own object once, and neither repeats itself in a way a helper would simplify. The delays and thresholds there are the substance of those tests, so they should stay literal.

There are a few edge cases. The cooled-number checks pass the service explicitly, as "wa" and then "tg". The new helper must therefore keep the optional third parameter rather than hard-coding "wa". Otherwise the per-service distinction that the test exists to prove would disappear. The banned-SIM pair keeps its trailing comment on the accepted "onlinesim" call. The comment above `RequestAsync` about the default service and the cooldown test stays accurate, because that helper is unchanged and the cooldown test still passes another service.

Nothing outside the class depends on these private members. The public test method names stay as they are, so runners and filters see the same tests. Every assertion keeps its polarity and its arguments. The only visible differences are shorter lines and one named constant.

@@ -35,6 +35,23 @@
     private Task<NumberResponse> RequestAsync(string phone, string platform, string service = "wa") =>
         _allocator.HandleNumberRequestAsync(new NumberRequest { Phone = phone, Platform = platform, Service = service });
 
+    /// <summary>
+    /// Shorthand for checks that only care whether the request was accepted. Tests that inspect
+    /// the refusal reason keep using <see cref="RequestAsync"/>.
+    /// </summary>
+    private async Task<bool> AcceptedAsync(string phone, string platform, string service = "wa") =>
+        (await RequestAsync(phone, platform, service)).Accepted;
+
+    /// <summary>The fixture's cooldown service, so cooldowns land in the database the allocator reads.</summary>
+    private CooldownService Cooldowns => _factory.Services.GetRequiredService<CooldownService>();
+
+    /// <summary>
+    /// Builds a router over the given connectors, in order, with a null logger, so router tests
+    /// only spell out the connectors and the lock service they care about.
+    /// </summary>
+    private static SmsRouter NewRouter(InMemoryNumberLockService locks, params FakeConnector[] connectors) =>
+        new SmsRouter([.. connectors], locks, NullLogger<SmsRouter>.Instance);
+
     [Fact]
     public async Task Allocator_AcceptsThenRefusesSecondPlatformWhileLocked_ReleaseFrees()
     {
@@ -42,7 +59,7 @@
 
         // The first request sends the number without its '+' and is still accepted. That shows the
         // allocator matches it to the stored "+…" number and locks it for onlinesim.
-        Assert.True((await RequestAsync(sim.Phone!.TrimStart('+'), "onlinesim")).Accepted);
+        Assert.True(await AcceptedAsync(sim.Phone!.TrimStart('+'), "onlinesim"));
         var second = await RequestAsync(sim.Phone!, "herosms");
         Assert.False(second.Accepted);
         // The refusal reason names the platform that holds the lock.
@@ -50,13 +67,13 @@
 
         // Releasing the lock lets a different platform take the same number straight away.
         await _allocator.ReleaseNumberAsync(sim.Phone!);
-        Assert.True((await RequestAsync(sim.Phone!, "herosms")).Accepted);
+        Assert.True(await AcceptedAsync(sim.Phone!, "herosms"));
     }
 
     [Fact]
     public async Task Allocator_RefusesUnknownPhoneBannedSimAndCooldown()
     {
-        Assert.False((await RequestAsync("+5491100009999", "onlinesim")).Accepted);
+        Assert.False(await AcceptedAsync("+5491100009999", "onlinesim"));
 
         var banned = await _factory.AddSimAsync("+5491100001002");
         await _factory.WithDbAsync(db =>
@@ -67,32 +84,34 @@
             db.Bans.Add(new Ban { SimCardId = banned.Id, Platform = "onlinesim", ExpiresAt = DateTimeOffset.UtcNow.AddHours(-1) });
             return db.SaveChangesAsync();
         });
-        Assert.False((await RequestAsync(banned.Phone!, "herosms")).Accepted);
-        Assert.True((await RequestAsync(banned.Phone!, "onlinesim")).Accepted); // бан на другую платформу и истёкший — не мешают
+        Assert.False(await AcceptedAsync(banned.Phone!, "herosms"));
+        Assert.True(await AcceptedAsync(banned.Phone!, "onlinesim")); // бан на другую платформу и истёкший — не мешают
 
         var cooled = await _factory.AddSimAsync("+5491100001003");
         // The cooldown is added on behalf of onlinesim, but it still blocks simaggregator for the
         // same phone and service "wa". A different service on that phone is accepted.
-        await _factory.Services.GetRequiredService<CooldownService>().AddCooldownAsync(cooled.Phone!, "wa", "onlinesim");
-        Assert.False((await RequestAsync(cooled.Phone!, "simaggregator", "wa")).Accepted);
-        Assert.True((await RequestAsync(cooled.Phone!, "simaggregator", "tg")).Accepted);
+        await Cooldowns.AddCooldownAsync(cooled.Phone!, "wa", "onlinesim");
+        Assert.False(await AcceptedAsync(cooled.Phone!, "simaggregator", "wa"));
+        Assert.True(await AcceptedAsync(cooled.Phone!, "simaggregator", "tg"));
     }
 
     [Fact]
     public async Task Cooldowns_CleanupDeletesOnlyExpired()
     {
+        // The seeded rows and the final lookup share this phone, which no other test touches.
+        const string phone = "+5491100001004";
         await _factory.WithDbAsync(db =>
         {
-            db.ServiceCooldowns.Add(new ServiceCooldown { Phone = "+5491100001004", Service = "wa", ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1) });
-            db.ServiceCooldowns.Add(new ServiceCooldown { Phone = "+5491100001004", Service = "tg", ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(5) });
+            db.ServiceCooldowns.Add(new ServiceCooldown { Phone = phone, Service = "wa", ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1) });
+            db.ServiceCooldowns.Add(new ServiceCooldown { Phone = phone, Service = "tg", ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(5) });
             return db.SaveChangesAsync();
         });
 
         // CleanupExpiredAsync returns the number of rows it removed. Only the row that expired a
         // minute ago should go, which leaves the "tg" row.
-        Assert.Equal(1, await _factory.Services.GetRequiredService<CooldownService>().CleanupExpiredAsync());
+        Assert.Equal(1, await Cooldowns.CleanupExpiredAsync());
         Assert.Equal("tg", Assert.Single(await _factory.WithDbAsync(db => Task.FromResult(
-            db.ServiceCooldowns.Where(c => c.Phone == "+5491100001004").ToList()))).Service);
+            db.ServiceCooldowns.Where(c => c.Phone == phone).ToList()))).Service);
     }
 
     [Fact]
@@ -117,7 +136,7 @@
         var offline = new FakeConnector("c", connected: false);
         // Connector "c" reports itself as not connected, so the router should never hand it an
         // SMS.
-        var router = new SmsRouter([a, b, offline], locks, NullLogger<SmsRouter>.Instance);
+        var router = NewRouter(locks, a, b, offline);
         string? routedTo = null;
         // The fourth argument of OnSmsRouted holds the names of the platforms that received the
         // SMS, joined by commas. The test keeps the last value.
@@ -136,7 +155,7 @@
 
         // The only connected connector fails to send and the other one is offline. No platform
         // takes the SMS, so the router throws InvalidOperationException.
-        var failing = new SmsRouter([new FakeConnector("x", failSms: true), offline], locks, NullLogger<SmsRouter>.Instance);
+        var failing = NewRouter(locks, new FakeConnector("x", failSms: true), offline);
         await Assert.ThrowsAsync<InvalidOperationException>(() => failing.RouteIncomingSmsAsync("+2", "WA", "none", DateTimeOffset.UtcNow));
     }
 
